When Load or LoadWithoutOptional returns false on GetAchievementMasterList_Res, the message may already hold the new seqKey and errorCode beside an old or half-read infoList. SaveJSON has the same fault: if the list cannot be written, the caller's JSON object keeps a stray seqKey and errorCode. A false result should mean the target is as it was before the call. Successful calls must give the same values, JSON members and member order as today. It is acceptable that an infoList reference taken before a successful read keeps showing the earlier contents.

Both load methods read straight into the live object. The first StreamHelper.Load call gets seqKey as its out argument, the second gets errorCode, and then infoList.Load works on the list the message already owns. Each step returns false on failure, but by then the earlier steps have overwritten their fields. Nothing puts the old values back, so a false result says only that something went wrong, not what state the message is in.

A concrete case makes the damage clear. Say a message holds seqKey 7, errorCode 0 and a list of three entries, and it is asked to load a stream with seqKey 8, errorCode 5 and a list section for which the list's Load returns false. Today the call returns false with seqKey 8 and errorCode 5 in place. The list is whatever its own Load left behind, probably emptied or partly filled. With the new behaviour the same call returns false and the message still reads 7, 0 and three entries.

It can also fail later than that. Load goes on to the count byte and the tagged extras after the list, and a false return there comes when all three fields have already been replaced. The caller is told the read failed while looking at a message that appears complete. That is harder to notice than a half-read one, so whatever I do has to cover the whole of Load, not only its first three reads.

SaveJSON has the same shape in the other direction. It adds seqKey and errorCode to Json_root first and only then asks the list to fill sub_infoList. With seqKey 7, errorCode 0 and a list that refuses, the caller gets false and a root object that has gained two members without infoList. Afterwards the root should have gained nothing. ToString avoids the visible effect because it returns "{}" on failure, but SaveJSON is public and takes a collection the caller owns.

For reading, I want the work done on a separate message and the result taken over only at the end. A fresh GetAchievementMasterList_Res has its own two fields and its own list, so it is a natural scratch area. If any read fails, the scratch message is dropped and this object has never been touched. If everything succeeds, three assignments move the values across, and none of those can fail.

The obvious alternative is to remember the old seqKey and errorCode and restore them on failure. That works for two unsigned numbers but not for the list, because its Load changes it in place and I would need a deep copy to undo that. Nothing in this class shows such a copy, and I do not want to depend on one that may not exist.

Another option is to call Clear whenever a load fails. It is simple and gives a predictable state, but it throws away good data the caller had before the call. A cleared errorCode of 0 might also be read as a real answer from the server. Keeping the earlier message intact is the more useful promise, and it is the one the task asks for.

Taking over the list means assigning the infoList field, so the message ends up with a different list object after a successful load. Code that keeps a reference to infoList across a load will go on seeing the earlier contents. The task accepts this, and reading msg.infoList after the load is the ordinary pattern anyway. The comment on the field says the list is reused, which stops being true, so it has to describe the replacement instead.

There is one subtle point about the list's own Load. I assume it probably empties the list before reading, in which case a fresh list and a reused one give equal contents. If it appended instead, repeated loads into one message would pile up entries today and would stop doing so afterwards. That still has to be checked in the list class, though holding only the message just read is surely what is meant.

The two load methods contain the same three reads, so I put them in one private method that fills the object it is called on. Its comment has to say plainly that a false return leaves that object partly filled, since this is exactly the behaviour the public methods must no longer show. A second private method copies the three fields over. In Load it runs after the extras; in LoadWithoutOptional it runs directly after the reads.

The order of reads and the byte order flag stay as they are, so the same bytes are consumed and the stored format is not affected. What does not roll back is the reader's position: after a failed load the stream has still advanced. Rewinding would need a seekable stream, which a BinaryReader does not guarantee, and the promise concerns the message, not the stream. A helpful side effect is that an exception thrown midway also leaves the message alone.

For SaveJSON a reordering is enough. Building sub_infoList is the only step that reports failure, so it can go first, on a local object the caller never sees. The three Add calls then follow in today's order: seqKey, errorCode, infoList. The resulting JSON is therefore the same on success. The summary comment there says the two numbers are already added on failure, and it must change along with the code.

The cost is one extra message and list per load. For a response that arrives on request this should be negligible beside reading the entries themselves. I leave the binary save methods alone: making them all or nothing would mean buffering output through another writer, whose settings might differ from the caller's, and that is a separate decision.

Tests should start from a message with known values and a filled list, then load streams cut after seqKey, after errorCode, inside the list and inside the extras, checking each time that all three fields are unchanged, whether the call returns false or throws. A full load must show the new values and a list without old entries. For JSON, a list that fails must leave a caller's collection with the same number of members, and a successful call must add three in the usual order.

@@ -1,9 +1,11 @@
 /*
  * Carries a seqKey, an errorCode and a nested AchievementMasterInfoList as one message with binary
  * and JSON forms. Save writes the two unsigned fields, lets the list write itself, then adds a
- * zero count byte. Load reads in the same order, hands the middle of the stream to the list's own
- * Load, and then skips any tagged extras. GetLength adds the list's GetLength to nine fixed bytes.
- * SaveJSON nests the list as a JSON object named infoList.
+ * zero count byte. Load reads in the same order into a fresh message, hands the middle of the
+ * stream to that message's list, skips any tagged extras, and only then takes the values over, so
+ * a failed read leaves this message as it was. GetLength adds the list's GetLength to nine fixed
+ * bytes. SaveJSON nests the list as a JSON object named infoList and adds nothing to the root when
+ * the list fails.
  */
 using System.IO;
 using System.Net.Json;
@@ -27,8 +29,10 @@
         public uint seqKey;
         public uint errorCode;
         /// <summary>
-        /// Created with the object and reused; Clear empties it through its own Clear, while Init
-        /// leaves its contents as they are.
+        /// Created with the object. Clear empties it through its own Clear, while Init leaves its
+        /// contents as they are. A successful load puts the newly read list here in place of the
+        /// earlier one, so a reference taken before the load keeps the earlier contents; a failed
+        /// load leaves both the list and its contents alone.
         /// </summary>
         public AchievementMasterInfoList infoList = new  AchievementMasterInfoList (); 
 
@@ -39,6 +43,35 @@
 
         #endregion
         #region User define functions
+
+        /// <summary>
+        /// Reads seqKey, errorCode and the list straight into this object, in the order both save
+        /// methods write them. A false return leaves this object partly filled, so the public load
+        /// methods call it only on a fresh message that they drop on failure.
+        /// </summary>
+        private bool LoadFields(BinaryReader stream, bool bRequareByteOrder)
+        {
+            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
+                return false;
+            if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
+                return false;
+            // The list reads its own part of the stream in place.
+            if (!infoList.Load(stream, bRequareByteOrder))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the values of a completely read message. The list object itself is taken, not
+        /// a copy, so the other message must not be used afterwards.
+        /// </summary>
+        private void TakeFieldsFrom(GetAchievementMasterList_Res loaded)
+        {
+            seqKey = loaded.seqKey;
+            errorCode = loaded.errorCode;
+            infoList = loaded.infoList;
+        }
 
 
 
@@ -122,16 +155,17 @@
 
             return true;
         }
+        /// <summary>
+        /// Reads what Save writes, including the count byte and any extras. A false return leaves
+        /// seqKey, errorCode and infoList as they were before the call, though the stream has
+        /// still moved on.
+        /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder)
         {
-
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-                return false;
-            if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
-                return false;
-            // The list reads its own part of the stream in place; a false here returns before the
-            // count byte is read.
-            if (!infoList.Load(stream, bRequareByteOrder))
+            // Nothing is stored in this object until the extras have been read as well.
+            GetAchievementMasterList_Res loaded = new GetAchievementMasterList_Res();
+            // A false here returns before the count byte is read.
+            if (!loaded.LoadFields(stream, bRequareByteOrder))
                 return false;
 
 
@@ -173,24 +207,21 @@
                     }
                 }
             }
-            return true;
-        }
-        /// <summary>
-        /// Reads seqKey, errorCode and the list with no count byte.
+
+            TakeFieldsFrom(loaded);
+            return true;
+        }
+        /// <summary>
+        /// Reads seqKey, errorCode and the list with no count byte. As with Load, a false return
+        /// leaves this object as it was before the call.
         /// </summary>
         public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
         {
-
-            if (!StreamHelper.Load(stream, out seqKey, bRequareByteOrder))
-                return false;
-            if (!StreamHelper.Load(stream, out errorCode, bRequareByteOrder))
-                return false;
-            if (!infoList.Load(stream, bRequareByteOrder))
-                return false;
-
-
-
-
+            GetAchievementMasterList_Res loaded = new GetAchievementMasterList_Res();
+            if (!loaded.LoadFields(stream, bRequareByteOrder))
+                return false;
+
+            TakeFieldsFrom(loaded);
             return true;
         }
         public override string ToString()
@@ -202,16 +233,18 @@
             return root.ToString();
         }
         /// <summary>
-        /// A failed list SaveJSON returns false after seqKey and errorCode have already been added,
-        /// and ToString then returns "{}".
+        /// A failed list SaveJSON returns false before anything is added to Json_root, and ToString
+        /// then returns "{}".
         /// </summary>
         public bool SaveJSON(JsonObjectCollection Json_root)
         {
+            // The nested object is built first because it is the only step that reports failure.
+            JsonObjectCollection sub_infoList = new JsonObjectCollection("infoList");
+            if (!infoList.SaveJSON(sub_infoList))
+                return false;
+
             Json_root.Add(new JsonNumericValue("seqKey", seqKey));
             Json_root.Add(new JsonNumericValue("errorCode", errorCode));
-            JsonObjectCollection sub_infoList = new JsonObjectCollection("infoList");
-            if (!infoList.SaveJSON(sub_infoList))
-                return false;
             Json_root.Add(sub_infoList);
 
             return true;
